A client's data folders always come from the standard per-machine and per-user application data locations. There is no way to point a client at a folder of our choosing. That rules out a portable install that keeps its data next to the executable, or an isolated folder for a test run. We want an optional data root that a caller can set on any client object. When the root is set, the common and per-user data paths should resolve under it. A relative root should count from the application's startup folder. When it is left empty, behaviour stays exactly as it is today.

Today both instance paths are computed lazily. The CommonAppDataPath getter checks its cached field. If the field is empty, it calls the static GetCommonAppDataPath(DistributorName, ProductName), which asks ClientUtility for a location and creates the folder if it is missing. UserAppDataPath does the same through GetUserAppDataPath. The only inputs are the two names, so every ClientBase subclass for a given distributor and product is tied to whatever ClientUtility decides. The caller has no hook to redirect that.

The need comes from the class's own job. It exists to turn a distributor and product into on-disk folders, and it has no second source for that answer. Subclasses such as ProxySettings, ComputerInfo, RetryManager and the updater's LaunchParms all inherit these paths, so a single property on the base class makes the option available to all of them.

I want the new option to be a plain instance property, a data root path, marked XmlIgnore like the names. It should be virtual, matching DistributorName and ProductName. Its setter clears both cached paths in the same way the name setters already do, so the next read of CommonAppDataPath or UserAppDataPath recomputes against the new root.

When the root is null or empty, the getters call exactly the static methods they call now, with the same arguments. That keeps today's results for every existing caller. When the root is set, the getters go to a new private static helper. It takes the root and a folder name and returns a full path. Common data goes in a "Common" folder and user data in a "User" folder under the root. I keep those two names as private constants next to the fields.

The helper first decides what the root is relative to. If Path.IsPathRooted says the root is not rooted, it is combined with Application.StartupPath. System.Windows.Forms is already imported here, so this needs no new import, and the executable's folder is the natural anchor for a portable install. The result is combined with the folder name and passed through Path.GetFullPath, so a root such as "..\Data" yields a clean absolute path. If the folder does not exist, it is created with IOUtility.CreateFolder(path, false), called exactly as the two existing static resolvers call it. Callers therefore still get a folder that exists, whichever source produced it.

Here is an example. Take a client with distributor "Acme" and product "Viewer", and a startup folder of C:\Apps\Viewer. With no root set, CommonAppDataPath is whatever ClientUtility.GetCommonAppDataPath("Acme", "Viewer") returns, as now. With the root set to "Data", CommonAppDataPath becomes C:\Apps\Viewer\Data\Common and UserAppDataPath becomes C:\Apps\Viewer\Data\User. Both folders are created on first read. With the root set to D:\Portable, the startup folder is ignored and the paths are D:\Portable\Common and D:\Portable\User.

I considered a different shape: new public static overloads that take a root alongside the names. That collides at once with the existing three-string GetCommonAppDataPath(distributorName, productName, fileName) overload, which has the same signature. Adding another string parameter would make call sites ambiguous to read. The static overloads also have no state, and the root is naturally per-object configuration. So I keep the statics untouched and limit the new behaviour to the instance getters and a private helper.

I also considered putting the distributor and product names under the root as well, such as root\Acme\Viewer\Common. A root is chosen per installation, though, and a portable folder that repeats the names would be noisier for no gain. Clients that share a root and the same names already share folders today through ClientUtility, so dropping the names under an explicit root changes nothing that matters. If two different products were ever pointed at one root they would collide. The person choosing the root controls that, and I will say so in the property's summary.

The root is not serialized. The stored XML format has to stay as it is, because saved files and the updater's LaunchParms read and write these elements. So ReadXmlItem and WriteXmlElements stay as they are. The ReadXmlItem comment says it assigns fields directly and leaves the cached paths alone, and that remains true. It also leaves the root alone, which is what I want: loading settings must not silently move a client back to the default folders.

CopyFrom copies the names and both cached paths. If it copied the cached paths without the root, a later cache clear on the target would recompute the paths against the target's own root, so the target would not resolve to the same folders as its source. I therefore copy dataRootPath alongside the cached fields and update the summary to say so. ClientConfigBase calls CopyFrom(thisNew), probably on a freshly built instance during reload. That instance would carry an empty root and would reset the target's root. Whether that flow should instead set the root on the new instance first still has to be checked there. The base class behaviour is at least consistent.

Edge cases follow from the chosen calls. A root containing characters that are invalid in a path makes Path.Combine or Path.GetFullPath throw ArgumentException on the first read of a path property, not when the property is set. That is the same laziness the names already have. An empty string root behaves exactly like null, because both go through string.IsNullOrEmpty. The "empty cache means not computed" comment on CommonAppDataPath remains accurate. I extend it to say the rooted branch never yields an empty path, so it is computed once per root.

The file's header comment currently states that the folder paths come from ClientUtility and that CopyFrom copies the names with the cached paths. Both statements become incomplete, so I rewrite that part to describe the optional root, its relative resolution and its exclusion from XML.

A test should pin down several things. With no root, both properties equal the static resolvers' results. With a relative root, both properties are absolute paths under the startup folder ending in Common and User, and the folders exist. Setting the root after a read changes the next read. Clearing the root back to empty returns to the ClientUtility paths. CopyFrom carries the root over. A write and read round trip through the XML helpers produces the same document as before and leaves the root untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a distributor name and a product name and derives two application data folders from them,
- * one common and one per user. The folder paths come from ClientUtility, and the folder is created
- * if it is missing. Each path is cached in a field and recomputed on the next read after either
- * name changes. The names are saved and loaded as XML elements through the serialization helper
- * overrides. CreateInstance builds a subclass through reflection, and CopyFrom copies the names
- * together with the cached paths.
+ * one common and one per user. The folder paths come from ClientUtility unless an optional data
+ * root is set, in which case they are a Common and a User folder under that root (a relative root
+ * counts from the application startup folder). Either way the folder is created if it is missing.
+ * Each path is cached in a field and recomputed on the next read after either name or the data
+ * root changes. The names are saved and loaded as XML elements through the serialization helper
+ * overrides; the data root is not serialized. CreateInstance builds a subclass through reflection,
+ * and CopyFrom copies the names and the data root together with the cached paths.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 	string productName;
 	string commonAppDataPath;
 	string userAppDataPath;
+	string dataRootPath;
+
+	const string CommonFolderName = "Common";
+	const string UserFolderName = "User";
 
 	/// <summary>
 	/// Binds non-public constructors as well as public ones, so a subclass may hide its
@@ -96,6 +102,25 @@
 	    return folder;
 	}
 
+	/// <summary>
+	/// Resolves folderName under rootPath. A rootPath that is not rooted is taken relative to the
+	/// application startup folder. The folder is created if it is missing, as with the
+	/// ClientUtility based paths, so the result is never empty.
+	/// </summary>
+	static string GetRootedAppDataPath(string rootPath, string folderName) {
+	    string root = Path.IsPathRooted(rootPath)
+		    ? rootPath
+		    : Path.Combine(Application.StartupPath, rootPath);
+	    string path = Path.GetFullPath(
+		    Path.Combine(root, folderName));
+
+	    if (!Directory.Exists(path)) {
+		IOUtility.CreateFolder(path, false);
+	    }
+
+	    return path;
+	}
+
 	public ClientBase(string distributorName, string productName) {
 	    this.distributorName = distributorName;
 	    this.productName = productName;
@@ -134,15 +159,39 @@
 	    }
 	}
 
+	/// <summary>
+	/// Optional folder that replaces the ClientUtility locations. When set, CommonAppDataPath and
+	/// UserAppDataPath are the Common and User folders under it; a relative value counts from the
+	/// application startup folder. Null or empty keeps the ClientUtility locations. Clients that
+	/// share a root share its folders, whatever their names. Not serialized.
+	/// </summary>
+	[XmlIgnore]
+	public virtual string DataRootPath {
+	    get {
+		return dataRootPath;
+	    }
+	    // Clearing both cached paths makes the next read resolve them against the new root.
+	    set {
+		dataRootPath = value;
+		commonAppDataPath = string.Empty;
+		userAppDataPath = string.Empty;
+	    }
+	}
+
 	[XmlIgnore]
 	public string CommonAppDataPath {
 	    // An empty cache means the path is not computed yet, so a resolver that returns empty is
-	    // asked again on every read.
+	    // asked again on every read. The rooted branch never returns empty, so it runs once per
+	    // root.
 	    get {
 		if (string.IsNullOrEmpty(commonAppDataPath)) {
-		    commonAppDataPath = GetCommonAppDataPath(
-			    DistributorName,
-			    ProductName);
+		    commonAppDataPath =
+			    string.IsNullOrEmpty(DataRootPath)
+			    ? GetCommonAppDataPath(
+				    DistributorName,
+				    ProductName)
+			    : GetRootedAppDataPath(DataRootPath,
+				    CommonFolderName);
 		}
 
 		return commonAppDataPath;
@@ -154,8 +203,11 @@
 	    get {
 		if (string.IsNullOrEmpty(userAppDataPath)) {
 		    userAppDataPath =
-			    GetUserAppDataPath(DistributorName,
-				    ProductName);
+			    string.IsNullOrEmpty(DataRootPath)
+			    ? GetUserAppDataPath(DistributorName,
+				    ProductName)
+			    : GetRootedAppDataPath(DataRootPath,
+				    UserFolderName);
 		}
 
 		return userAppDataPath;
@@ -163,14 +215,15 @@
 	}
 
 	/// <summary>
-	/// Sources that are not ClientBase leave this object unchanged. The cached paths are copied
-	/// too, so no recomputation is needed.
+	/// Sources that are not ClientBase leave this object unchanged. The data root and the cached
+	/// paths are copied too, so the copy resolves to the same folders without recomputation.
 	/// </summary>
 	public override void CopyFrom(ICloneable o, Types.CloneParameters parameters) {
 	    if (o is ClientBase) {
 		var clientBase = (ClientBase)o;
 		distributorName = clientBase.distributorName;
 		productName = clientBase.productName;
+		dataRootPath = clientBase.dataRootPath;
 		commonAppDataPath = clientBase.commonAppDataPath;
 		userAppDataPath = clientBase.userAppDataPath;
 	    }
